When a client PC's game download breaks off after making some progress, the launcher asks the same client again, with no limit. Every bit of progress also renews the timeout, so a PC that always fails partway through is retried forever and every client and game queued behind it waits. We want the launcher to drop such a client after a limited number of interrupted downloads, five unless configured otherwise when the uploader is created, tell the user the way a timeout does, and carry on with the queue. Failures without any progress should keep ending in the timeout.

Uploads go to one client at a time, so whatever holds the current target holds everyone behind it. A finish, a disconnect or a timeout moves the queue on. A reported failure does not: it logs a retry and sends the same request to the same client again. Nothing in that branch counts how often this has happened, so as long as the client stays connected and never finishes, the only thing that can end a series of failures is the countdown.

The countdown covers just one kind of series. The failure handler leaves it alone on a resend, and its comment says that repeated failures with no progress in between still end in a timeout. The progress handler, however, calls ResetDownloadTimeout on every valid message. A client that starts well and then breaks off, for instance because its disk fills up, renews its own 60000 ms each time round. Neither rule is wrong alone, but together they leave a loop with no exit.

The obvious answer is to count every reported failure and stop at a limit. I decide against that because it also changes the case that already works. A client that fails at once, without a single progress message, currently has the whole countdown in which to recover from a short hiccup. With a plain count of five it could use up its attempts within seconds. That would be a stricter rule than the problem calls for, and users would notice it.

So I count only failures that follow progress. A flag is set when a valid progress message arrives and cleared whenever a request goes out. When a failure comes in and the flag is set, that attempt was interrupted and the count rises by one. When the flag is clear, the count stays put and the request is resent as today. This splits the cases cleanly: an attempt with progress is counted, and one without progress leaves the countdown running.

Another route is to stop renewing the countdown on progress after the first failure. That would punish a large game on a slow link: a retry that is moving along nicely could be cut off simply for taking more than 60000 ms. The countdown is there to detect silence, and progress is the opposite of silence. I leave its meaning alone and put the new rule beside it.

Take a client that reports progress and then fails on every attempt. Under the present lines the first failure resends, so does the fifth, and so does the hundredth, with the countdown renewed in between. Under the new lines, with the default of 5, failures one to four bring the count to 4 and each resends. The fifth brings it to 5, which meets the limit, so no further request goes out and the next client or task gets its turn.

Now take a client that fails every time without any progress. The flag is cleared when the upload starts and again before each resend, so it is clear at every failure and the count remains 0. Each failure logs the retry and sends the request, exactly as now, and the countdown still decides when to stop. A mixed series is bounded too: counted failures run towards the limit, and any stretch of uncounted ones runs towards the timeout.

Both the count and the flag belong to the current target, not to a task or a game. StartUpdate is the right place to clear them, since it is where a request to a new target is sent. A client that used up four attempts and then finished must not pass those four on to its successor. For the same reason the retry clears only the flag, because the count has to survive from one attempt to the next.

Giving up should look to the user like the timeout does. DownloadTimeoutAction already carries a client, a game and a ready error message, and the game banner registers a main-thread listener on it. If I raised a separate event, the client would vanish from the queue without a word until some view subscribed to it. The name fits a little loosely, so I widen its description to cover both reasons. The text itself speaks of interruptions, not of a timeout, and gives the number of interrupted attempts.

The order inside the give-up step matters. The event is raised while _currentDownloadTarget and _currentlyDownloadedGame still describe the failing client, and only then does FindNextDownloadTaskWithoutLock run, because that call moves on to another target. The failure handler is already inside the write lock at that point, and the lock is created with NoRecursion, so the new method must not take it again. It carries the WithoutLock suffix for that reason and states the requirement in its summary.

The limit should be adjustable, since five is a judgement and not something the code dictates. An optional constructor argument does this without touching the application start-up code, which creates the uploader with the connection as its only argument and keeps compiling with the default. A settable property would invite changes halfway through a series and raise questions about the lock. A value fixed at construction avoids both.

A limit below 1 has no sensible meaning, because the first interruption would already exceed it. I reject it with an ArgumentOutOfRangeException at the top of the constructor, before any handler is registered, so that a failed construction leaves no listeners behind. A limit of 1 is valid and means no retry after an interrupted download, while failures without progress are still retried. The error message gives the count after a colon, so it reads properly for 1 as well as for 5.

Two failure notices for the same attempt are worth a thought. The first one counts, clears the flag and resends. The second finds the flag clear unless new progress has arrived, so it does not count again, though it does resend as it would today. A progress report of 0 counts as progress, because the handler does not look at the value and such a message renews the countdown as well. Treating the two differently would reopen the loop for a client that only ever reports 0.

A test should pin down the boundary first: with a limit of 2, one interrupted attempt resends, and the second raises the error event once and sends the next client its request. It should also check that failures without progress never trigger this step however many there are, that the count starts afresh for the next target, and that a limit of 0 is refused. The comments that describe the failure path and the progress handler need to follow, since both would otherwise state something untrue.

@@ -5,7 +5,9 @@
  * first task is the current target. StartUpdate hooks its connection and progress events, sends
  * the download request and arms a tick countdown. A finish, a disconnect or a timeout advances to
  * the next client through FindNextDownloadTaskWithoutLock; a reported failure resends the request
- * to the same client after a pause. All of this state is read and changed under _pcUpdateLock.
+ * to the same client after a pause. A client whose download keeps breaking off after it has made
+ * progress is given up after a limited number of attempts, and the queue advances as well. All of
+ * this state is read and changed under _pcUpdateLock.
  */
 using ZalvaNor.Bifrost;
 using ZalvaNor.Belvora.Session;
@@ -28,7 +30,9 @@
         /// </summary>
         public RegistrableAction<BifrostClient, GameType> DownloadStartedAction { get; } = new RegistrableAction<BifrostClient, GameType>();
         /// <summary>
-        /// Raised when a target's countdown runs out; it carries a user-facing error message.
+        /// Raised when a target is given up, either because its countdown ran out or because its
+        /// download was interrupted too often; it carries a user-facing error message that names
+        /// the reason.
         /// </summary>
         public RegistrableAction<BifrostClient, GameType, string> DownloadTimeoutAction { get; } = new RegistrableAction<BifrostClient, GameType, string>();
 
@@ -62,13 +66,40 @@
         /// 60 * 1000 = 60000 ms without a progress update before the target is given up.
         /// </summary>
         private const int _emergencyDownloadFailedWaitTime = 60 * 1000;
+        /// <summary>
+        /// Interrupted downloads after which a target is given up, unless the constructor is told
+        /// otherwise.
+        /// </summary>
+        public const int DefaultMaxInterruptedDownloads = 5;
+        private readonly int _maxInterruptedDownloads;
+        /// <summary>
+        /// Failures of the current target that followed some progress. Failures without progress
+        /// are not counted, because the countdown already limits those.
+        /// </summary>
+        private int _interruptedDownloadsOfCurrentTarget;
+        /// <summary>
+        /// True once the current target has reported progress for the latest download request.
+        /// </summary>
+        private bool _progressSinceLastRequest;
 
         /// <summary>
         /// Finish, failure and window-tick handlers are registered once for the object's lifetime.
         /// Connection and progress handlers are registered per target instead.
         /// </summary>
-        public ClientLauncherUploader(ClientLauncherConnectionManager connectionToCLs)
-        {
+        /// <param name="connectionToCLs">Sends the download requests and reports their outcome.</param>
+        /// <param name="maxInterruptedDownloads">
+        /// Number of downloads of one target that may break off after making progress; when it is
+        /// reached, the target is given up. Must be at least 1.
+        /// </param>
+        public ClientLauncherUploader(ClientLauncherConnectionManager connectionToCLs, int maxInterruptedDownloads = DefaultMaxInterruptedDownloads)
+        {
+            // Checked before any handler is registered, so a rejected value leaves no listeners.
+            if (maxInterruptedDownloads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInterruptedDownloads), maxInterruptedDownloads, "At least one interrupted download must be allowed.");
+            }
+
+            _maxInterruptedDownloads = maxInterruptedDownloads;
             _connectionToCLs = connectionToCLs;
             _connectionToCLs.DownloadFinishedOnClientAction.Listener.RegisterMasterListener(HandleDownloadFinished);
             _connectionToCLs.DownloadFailedOnClientAction.Listener.RegisterMasterListener(HandleDownloadFailed);
@@ -130,7 +161,8 @@
         }
 
         /// <summary>
-        /// Progress only refreshes the countdown; the progress value itself is not used here.
+        /// Progress refreshes the countdown and marks the running attempt as one that got going,
+        /// which HandleDownloadFailed needs; the progress value itself is not used here.
         /// </summary>
         private void HandleClientDownloadProgress(BifrostClient updatedClient, GameType game, int progress)
         {          
@@ -154,6 +186,7 @@
                     return;
                 }
 
+                _progressSinceLastRequest = true;
                 ResetDownloadTimeout();
             });  
         }
@@ -218,6 +251,9 @@
             Log.LogInfo($"[ClientLauncherUploader] Starting upload of {game} to {targetClient}");
             SetUpListenersForNewTarget(targetClient);
             DownloadStartedAction.BeginInvoke(targetClient, game);
+            // Interruptions are counted per target, so a new target starts from zero.
+            _interruptedDownloadsOfCurrentTarget = 0;
+            _progressSinceLastRequest = false;
             _connectionToCLs.SendDownloadRequest(targetClient, game, installedGameVersion);
             ResetDownloadTimeout();
         }
@@ -323,13 +359,46 @@
                 if (game != _currentlyDownloadedGame) return;
                 if (!_openUploadTasksByGame.ContainsKey(game)) return;
 
+                // Progress refills the countdown, so a download that always breaks off halfway
+                // would never time out. Such attempts are counted and limited here.
+                if (_progressSinceLastRequest)
+                {
+                    _interruptedDownloadsOfCurrentTarget++;
+
+                    if (_interruptedDownloadsOfCurrentTarget >= _maxInterruptedDownloads)
+                    {
+                        GiveUpInterruptedTargetWithoutLock();
+                        return;
+                    }
+                }
+
                 Log.LogInfo($"[ClientLauncherUploader] Retry download!");
                 UploadTask runningTask = _openUploadTasksByGame[_currentlyDownloadedGame];
                 // Resends the request to the same client without resetting the countdown. Repeated
-                // failures with no progress in between still end in a timeout.
+                // failures with no progress in between are not counted above and still end in a
+                // timeout.
+                _progressSinceLastRequest = false;
                 _connectionToCLs.SendDownloadRequest(_currentDownloadTarget, runningTask.Game, runningTask.GameVersion);
 
             });
+        }
+
+        /// <summary>
+        /// Requires _pcUpdateLock to be held, a non-null target, and an open task for
+        /// _currentlyDownloadedGame. Reports the target to the user and starts the next client or
+        /// task, like a timeout does.
+        /// </summary>
+        private void GiveUpInterruptedTargetWithoutLock()
+        {
+            Log.LogError($"[ClientLauncherUploader] The download of {_currentlyDownloadedGame} to {_currentDownloadTarget} "
+                + $"was interrupted {_interruptedDownloadsOfCurrentTarget} time(s). I give up on this client!");
+            string errorMessage = $"The download of {_currentlyDownloadedGame} on {_currentDownloadTarget.RemoteComputerName} "
+                + "kept breaking off and will not be retried. "
+                + $"Interrupted attempts: {_interruptedDownloadsOfCurrentTarget}. "
+                + "Please check this PC and start the update again.";
+            // Raised before the queue advances, while the fields still describe the failed target.
+            DownloadTimeoutAction.BeginInvoke(_currentDownloadTarget, _currentlyDownloadedGame, errorMessage);
+            FindNextDownloadTaskWithoutLock();
         }
 
         /// <summary>
